The ViewChart1 tests check what the chart shows at a single sample each. Only row 5 is checked for its bound counts and total. Only hiding generation 0 is checked for which series turn off. Only point 3 is checked for which label a click returns. A wrong series-to-generation mapping for another generation, a total that drifts on other rows, or a click that hits the wrong point elsewhere in the zoomed view would pass unnoticed. The tests should cover every row, every generation that can be hidden, and every point a user can click in the visible view.

The tests build a 600 by 400 chart with eight series. Series 0 to 6 carry the generations in reverse order, so generation k lands in Series[6 - k], and Series[7] holds the total. The data has 20 rows, and row n counts n + k people of generation k. What the user sees follows from that layout: which series are drawn, what the total line says, and what label a click brings up. Each property is checked only at one sample.

In updateBindsGenerationsBackwardsAndVisibleTotalLast, the inner loop over k is fixed to row 5, and the total assertion reads Series[7].Points[5] only. A binding that is off by one row, or a total built wrongly for the first or last row, would still give the right numbers at row 5. I want the same two assertions run for every row n from 0 to 19. The expected values are n + k for Series[6 - k] and 6 × n + 19 for the total, since the visible generations with 2 hidden sum their offsets to 0+1+3+4+5+6 = 19. For row 0 the total is 19, for row 5 it is still 49 as the comment says, and for row 19 it is 133. Row 5 is one case of the loop, so nothing is loosened. I also pin that every series, the hidden one included, has 20 points. The axis comment already relies on that when it speaks of one past 20 points.

In seriesShowOnlyVisibleGenerations, only generation 0 is hidden. That checks Series[6] but says nothing about the mapping for generations 1 to 6, so a reversed or shifted index for any of them would go unseen. The expected pattern can be written for any hidden generation: series i is enabled exactly when i is not 6 - hidden. Hiding 0 gives the original array with false in the seventh slot. Hiding 3 gives true, true, true, false, true, true, true, true. Looping over hidden from 0 to 6 with that comparison keeps the old case and adds the other six.

The re-enable check is weak too. It asserts only Series[6] after showing all generations, and only after generation 0 was hidden. I show all generations again inside the loop, after each hide, and assert that all eight series are enabled. That keeps the original check, since hiding 0 and then showing all still tests Series[6]. It also proves that each series can come back, not just one.

Click tests need the pixel position of a point, and clickedPointGivesItsLabel computes x and y inline for point 3. Since I need the same computation for many points, I move it into a small helper that takes a point index. It turns X value index + 1 and the total's Y value at that index into a left-button MouseEventArgs. The comment about the int cast staying inside the stub's 5-pixel hit radius belongs with that computation, so it moves into the helper. The existing d3 assertion then reads through the helper with the same coordinates. The miss at (0, 0) stays as it is.

I don't click every point from 0 to 19. The first test shows the view is zoomed, with ViewMaximum at 12.5, so points beyond that are not on the plot and their pixel positions fall outside the area a user can click. Rather than hard-code a range, I filter the indices by whether X value n + 1 lies between ScaleView.ViewMinimum and ScaleView.ViewMaximum. I assert that this set is not empty, so a change to the zoom cannot quietly make the loop test nothing. With a maximum of 12.5, point 11 at X 12 is included and point 12 at X 13 is not.

I considered looping that click test over every chart kind, the way the first test loops the view maximum. I keep it to DAILY_CHART, which is the kind the existing click test already uses. Assuming how other kinds format or map labels would go beyond what the current tests establish. Inside the loop, each clicked point n should yield the label "d" + n through getChart1XValue and getChart1XLabel. Points are about 45 pixels apart on a plot of roughly 550 pixels holding a dozen points, so the 5-pixel radius cannot reach a neighbour. A click on the total's point at a given X cannot return another X value.

AxisScaleView comes from the charting namespace that is already imported, and Assert.All and Assert.NotEmpty come from xunit, so no new imports are needed. The update helper, the chart setup and the test names stay unchanged. The changes touch only test bodies, one new private helper and one new test.

@@ -35,6 +35,16 @@
             this.viewChart1.update(this.chartData, new ChartParameter(chartKind, Enumerable.Range(0, 7).Select(k => k != hidden).ToArray()));
         }
 
+        private MouseEventArgs clickOn(int point)
+        {
+            // Point n stands at X value n + 1, and the click aims at the total's point there.
+            int x = (int)this.chart.ChartAreas[0].AxisX.ValueToPixelPosition(point + 1);
+            // Casting to int moves the click by under a pixel, which is inside the stub's 5-pixel
+            // hit radius.
+            int y = (int)this.chart.ChartAreas[0].AxisY.ValueToPixelPosition(this.chart.Series[7].Points[point].YValues[0]);
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
         [Fact]
         public void updateBindsGenerationsBackwardsAndVisibleTotalLast()
         {
@@ -45,25 +55,35 @@
                 // kind is zoomed to part of the axis.
                 Assert.Equal(12.5, this.chart.ChartAreas[0].AxisX.ScaleView.ViewMaximum);
             }
-            for (int k = 0; k < 7; k++)
+            for (int n = 0; n < 20; n++)
             {
-                // Row 5 holds 5 + k for generation k, including the hidden generation 2, so hiding
-                // a generation still binds its counts.
-                Assert.Equal(5 + k, this.chart.Series[6 - k].Points[5].YValues[0]);
+                for (int k = 0; k < 7; k++)
+                {
+                    // Row n holds n + k for generation k, including the hidden generation 2, so
+                    // hiding a generation still binds its counts.
+                    Assert.Equal(n + k, this.chart.Series[6 - k].Points[n].YValues[0]);
+                }
+                // The total of row n over the visible generations 0, 1, 3, 4, 5 and 6 is 6 × n +
+                // (0+1+3+4+5+6), which is 49 for row 5.
+                Assert.Equal(6 * n + 19, this.chart.Series[7].Points[n].YValues[0]);
             }
-            // The total of row 5 over the visible generations 0, 1, 3, 4, 5 and 6 is 6 × 5 +
-            // (0+1+3+4+5+6) = 49.
-            Assert.Equal(6 * 5 + 19, this.chart.Series[7].Points[5].YValues[0]);
+            // Every series, the hidden one included, gets one point per row.
+            Assert.All(this.chart.Series, s => Assert.Equal(20, s.Points.Count));
         }
 
         [Fact]
         public void seriesShowOnlyVisibleGenerations()
         {
-            this.update(ChartParameter.DAILY_CHART, 0);
-            // Hiding generation 0 disables Series[6] only, and the total stays enabled.
-            Assert.Equal(new[] { true, true, true, true, true, true, false, true }, this.chart.Series.Select(s => s.Enabled));
-            this.update(ChartParameter.DAILY_CHART, -1);
-            Assert.True(this.chart.Series[6].Enabled);
+            for (int hidden = 0; hidden < 7; hidden++)
+            {
+                this.update(ChartParameter.DAILY_CHART, hidden);
+                // Hiding generation k disables Series[6 - k] only, so hiding generation 0 disables
+                // Series[6], and the total stays enabled.
+                Assert.Equal(Enumerable.Range(0, 8).Select(i => i != 6 - hidden), this.chart.Series.Select(s => s.Enabled));
+                this.update(ChartParameter.DAILY_CHART, -1);
+                // Showing every generation again enables all eight series.
+                Assert.All(this.chart.Series, s => Assert.True(s.Enabled));
+            }
         }
 
         [Fact]
@@ -71,14 +91,25 @@
         {
             this.update(ChartParameter.DAILY_CHART, -1);
             // Point 3 stands at X value 4.
-            int x = (int)this.chart.ChartAreas[0].AxisX.ValueToPixelPosition(4);
-            // Casting to int moves the click by under a pixel, which is inside the stub's 5-pixel
-            // hit radius.
-            int y = (int)this.chart.ChartAreas[0].AxisY.ValueToPixelPosition(this.chart.Series[7].Points[3].YValues[0]);
-            Assert.Equal("d3", this.viewChart1.getChart1XLabel(this.viewChart1.getChart1XValue(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0))));
+            Assert.Equal("d3", this.viewChart1.getChart1XLabel(this.viewChart1.getChart1XValue(this.clickOn(3))));
             // (0, 0) lies left of and above the plot area, which starts at (40, 10), so no point
             // is hit.
             Assert.Equal(-1, this.viewChart1.getChart1XValue(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
+
+        [Fact]
+        public void everyPointInViewGivesItsLabel()
+        {
+            this.update(ChartParameter.DAILY_CHART, -1);
+            AxisScaleView view = this.chart.ChartAreas[0].AxisX.ScaleView;
+            // Only points inside the zoomed view are drawn on the plot, so only those can be
+            // clicked; point n stands at X value n + 1.
+            int[] inView = Enumerable.Range(0, 20).Where(n => n + 1 >= view.ViewMinimum && n + 1 <= view.ViewMaximum).ToArray();
+            Assert.NotEmpty(inView);
+            foreach (int n in inView)
+            {
+                Assert.Equal("d" + n, this.viewChart1.getChart1XLabel(this.viewChart1.getChart1XValue(this.clickOn(n))));
+            }
+        }
     }
 }
